The long help topics and the pig rules do not tell every player the same rules. The Chinese text is complete, but the English and Korean versions leave out facts that affect play. They never say that accepting immigrants is your choice, that a site short of materials makes no progress, that starting goods are outside the shared stock, or that repairing a pen does not recover lost growth. Korean alone drops more. Every rule in the Chinese text should also reach English and Korean readers, with the Chinese wording, figures and paragraph breaks unchanged.

Each of these entries holds the same help text three times, in Chinese, then English, then Korean, and a player only ever reads one of them. Reading each group side by side, the Chinese string is the fullest statement of the rules and the other two are summaries of it. The comment above the families topic says so openly: the English and Korean versions are condensed and not sentence-for-sentence matches. The comment above `pig.rules` admits the same about pen repair.

Condensing prose is harmless when only style is lost, but here whole rules disappear. These texts are where the game explains itself, so a rule missing from one language is, for that player, a rule that was never explained. I treat that as a defect in the content and not as a matter of translation taste.

The families topic is the clearest example. The Chinese ends by saying that later immigrant families have four, five or six people and that whether to accept them is up to you. The present English ends with "Later immigrant families contain four, five or six people." and the Korean stops at the same point, so both can be read as families simply turning up. With the new text the English sentence goes on with "and you decide whether to accept them", and the Korean gains the same clause. The Korean also never mentions that domestic workers fetch food and limited water at the camp and carry the pantry home. That comes back too, as does what happens once the three-day homelessness grace period is over.

The labor topic loses a rule that explains a stalled building. The Chinese says progress does not appear out of nothing when materials are short. The English only says builders deliver materials before labour, and the Korean says much the same, so a player watching an idle site gets no direct answer. I add one plain sentence in each language. I also say that the spare villager is left idle for hauling in English, and that villagers who have finished their own work help out in Korean, because the Chinese says both.

The food topic needs little. Domestic workers collect food and water in all three versions, but only the Chinese adds that they prepare the meals. The Korean also speaks of gathered food without naming berries, which is the thing the player has to look for. Those are the facts I restore there, and the figures 21, 63 and 36 stay as they are.

In the logistics topic the Chinese states that the starting goods lie in the open and are not in the public stock. The English calls them "real ground piles" and leaves the consequence unsaid. A player who sees 48 wood in the guide and less in a stock figure would have reason to be confused, so I spell it out in both languages. The Korean also regains who moves the remainder once the warehouse opens, namely the idle villagers.

The building topic has a Korean sentence that gives the warehouse cost with units and then shortens the cottage to "20·8·480분" and the well to "6·8·240분". The reader has to infer which number is wood and which is stone. I write the units out for all three. The Korean also quotes the totals of 78 wood and 36 stone without the warning that more must be gathered, which the Chinese and English both give. In English I make it explicit that all materials must reach the site before labour starts, since "Materials must arrive" could be read as work beginning with a partial delivery.

For the military topic the English already covers everything the Chinese says, so I leave it alone. The Korean does not say that the seven-day limit follows the calendar, nor that village time starts again after a battle. Only the Korean string changes there.

The pig rules are the densest text, and the losses cost the player most. The Chinese says a broken or overcrowded pen pauses growth and breeding and that repairs do not make up production. The present English says "Broken or crowded pens pause progress." and the Korean says growth stops. Take a pen that stays broken for two days: an English reader today could fairly expect the herd to catch up after the repair. The new sentence, "repairs do not make up the lost time", settles that. I also restore the single piglet per four-day cycle, the stop when the pen is full, and the statement that pigs can be kept normally without feed or a shepherd.

I considered going the other way and shortening the Chinese until all three matched. That would give consistency by taking information from the only readers who have it, so I reject it. Splitting the missing rules into separate keys is no better. These strings are fetched by key through `GameLocalization.Get` and `GameLocalization.Format` elsewhere in the program, and a new key would show nothing until some screen asked for it. Keeping the same keys means existing lookups simply receive fuller text.

The layout of the literals is part of why the gaps are hard to see: each language is one very long line, and a missing clause in the middle of it does not stand out. I write the strings I touch as short joined pieces, in the order the Chinese states the rules, so a reviewer can tick them off. Literals joined with `+` are folded by the compiler, so the stored value is one ordinary string. The risk of this form is a lost space where two pieces meet, so every piece that continues a paragraph ends in a space. The Chinese literals stay on their single lines because nothing in them changes.

In `pig.rules` the breaks matter as well as the words. Each language has five paragraphs separated by four `\n`, and I keep exactly four in English and Korean, placed after the same subjects as in the Chinese. None of the new strings contains a brace, so they stay safe if a caller passes them through formatting. The English pig text spells it "labor" while the topics use "labour"; I keep each as it is, because spelling is not the problem here.

Both comments that describe the English and Korean as condensed become false, so they have to change with the text. I turn them into the rule for the next person: the three versions carry the same facts in the same order, and a rule added to one belongs in all of them. Without that, the next addition to the Chinese would probably open the same gap again.

A test can pin the mechanical side. For each of these keys all three texts should be non-empty, `pig.rules` should have four line breaks in every language, and no sentence end should run straight into the next word in English or Korean. The figures in each language can be compared too, allowing for English writing some of them as words. Whether the sentences mean the same still needs a reader of all three languages. The one visible side effect is length: the English and Korean bodies grow, so the panels that show them should be checked for room, although the guide topics are probably shown in a scrolling area.

@@ -147,40 +147,106 @@
             // resident.status.
             E("status.collecting", "领取地面物资", "Collecting ground supplies", "지상 물자 수령 중");
 
-            // The help-topic bodies below are stored as opening.topic.<name>.body. The English and
-            // Korean versions are condensed. For example, neither repeats the Chinese line leaving
-            // the choice to accept immigrants to the player, so the three are not
-            // sentence-for-sentence matches.
+            // The help-topic bodies below are stored as opening.topic.<name>.body. The wording
+            // differs between languages, but all three state the same rules in the same order. A
+            // rule added to one language belongs in the other two as well. Pieces joined with +
+            // need their trailing space, or two sentences run together.
             E("topic.families.body",
                 "开局三户共12人：9成人、3儿童。每户4人，各有1名家务人员，家庭身份在入住前就已确定。新木屋住4人，改善后5人，再扩建后6人；房屋不会自动生成人口。前3天露宿不扣心情，之后恢复正常。家务人员在营地领取食物和有限饮水，入住时把存粮带走。儿童不工作、不征召。新增移民为4／5／6人家庭，是否接纳由你决定。",
-                "Three families start with 12 residents: nine adults and three children. Each four-person family has a domestic worker and keeps its identity before and after moving in. Cottages hold four, then five and six after improvements. Houses do not create residents. Homelessness has a three-day grace period. Domestic workers bring their camp pantry home. Children cannot work or enlist. Later immigrant families contain four, five or six people.",
-                "세 가구 12명(성인 9, 어린이 3)으로 시작합니다. 각 4인 가구에 가사 담당 1명이 있으며 입주 전후에도 가족 구성이 유지됩니다. 집은 4인용이며 개선하면 5인, 확장하면 6인용입니다. 집이 주민을 자동으로 만들지 않습니다. 노숙 불이익은 3일간 유예됩니다. 어린이는 일하거나 입대하지 않습니다. 이후 이민 가구는 4·5·6명입니다.");
+                "Three families start with 12 residents: nine adults and three children. " +
+                    "Each four-person family has a domestic worker and keeps its identity before and after moving in. " +
+                    "Cottages hold four, then five and six after improvements. Houses do not create residents. " +
+                    "Homelessness has a three-day grace period, after which the usual mood penalty applies. " +
+                    "Domestic workers collect food and limited water at the camp and bring their camp pantry home when the family moves in. " +
+                    "Children cannot work or enlist. " +
+                    "Later immigrant families contain four, five or six people, and you decide whether to accept them.",
+                "세 가구 12명(성인 9, 어린이 3)으로 시작합니다. " +
+                    "각 4인 가구에 가사 담당 1명이 있으며 입주 전후에도 가족 구성이 유지됩니다. " +
+                    "집은 4인용이며 개선하면 5인, 확장하면 6인용입니다. 집이 주민을 자동으로 만들지 않습니다. " +
+                    "노숙 불이익은 3일간 유예되며 이후에는 기분에 정상적으로 반영됩니다. " +
+                    "가사 담당은 야영지에서 식량과 한정된 물을 가져오고, 입주할 때 남은 식량을 집으로 옮깁니다. " +
+                    "어린이는 일하거나 입대하지 않습니다. " +
+                    "이후 이민 가구는 4·5·6명이며 받아들일지는 직접 결정합니다.");
             // Repeats the 9 − 3 = 6 worker count and the same 2/1/1/1/1 split given in
             // opening_work.
             E("topic.labor.body",
                 "9名成人中，3人负责家务，6人可分配职业。点击工作卡牌，再用等级卡牌旁的加减号分配。开局可安排2建筑工、1伐木工、1矿工、1猎人，留下1人搬运。未分配村民和做完本职工作的村民会协助搬运、采集。建筑工先取料、运到工地，再施工；缺料时不会凭空增加进度。农田开始后可以把1名建筑工转为农夫。",
-                "Three adults manage households and six can take professions. Use the plus and minus signs beside grade cards in Work. Try two builders, a lumberjack, a miner and a hunter, leaving one idle. Idle villagers and specialists without primary work help haul and gather. Builders collect materials and deliver them before doing construction labour. Later, move one builder into farming.",
-                "성인 3명은 가사, 6명은 직업을 맡을 수 있습니다. 작업의 등급 카드 옆 더하기·빼기로 배정하세요. 건축공 2명, 벌목꾼·광부·사냥꾼 각 1명과 운반할 1명을 남겨두는 구성을 권합니다. 본업이 없는 주민은 운반과 채집을 돕습니다. 건축공이 자재를 현장에 옮긴 뒤 시공합니다. 이후 건축공 한 명을 농부로 바꿀 수 있습니다.");
+                "Three adults manage households and six can take professions. " +
+                    "Use the plus and minus signs beside grade cards in Work. " +
+                    "Try two builders, a lumberjack, a miner and a hunter, leaving one idle for hauling. " +
+                    "Idle villagers and specialists without primary work help haul and gather. " +
+                    "Builders collect materials and deliver them before doing construction labour. " +
+                    "A site short of materials makes no progress. " +
+                    "Once farming begins, you can move one builder into farming.",
+                "성인 3명은 가사, 6명은 직업을 맡을 수 있습니다. " +
+                    "작업의 등급 카드 옆 더하기·빼기로 배정하세요. " +
+                    "건축공 2명, 벌목꾼·광부·사냥꾼 각 1명과 운반할 1명을 남겨두는 구성을 권합니다. " +
+                    "미배정 주민과 본업을 마친 주민은 운반과 채집을 돕습니다. " +
+                    "건축공이 자재를 현장에 옮긴 뒤 시공합니다. " +
+                    "자재가 부족하면 공사는 진행되지 않습니다. " +
+                    "밭일이 시작되면 건축공 한 명을 농부로 바꿀 수 있습니다.");
             // Gives the 2-per-adult and 1-per-child rates behind the daily 21, the 63 dried meat
             // lasting three days, and the 36 camp water. All of these figures also appear in the
             // step bodies.
             E("topic.food.body",
                 "成人每天吃2份，儿童1份，开局日需21份。63份干肉约为3天的基础口粮，午饭演出不另扣一份。采集莓果和狩猎可以接续供粮；地上食物必须实际搬到仓库或家中，才算可用储粮。家务人员取粮、取水和备饭。临时饮水只有36单位，水井建好后转为实际往返取水。新局当天也需要正常吃饭。",
-                "Adults need two food per day and children one: 21 total at the start. The 63 dried meat provides three days of basic rations. Lunch presentation adds no extra food charge. Gather berries and hunt for more. Food must reach a warehouse or pantry before it counts as usable reserves. Domestic workers collect food and water. Camp water is limited to 36; a completed well replaces it through real collection trips. Food is required from day one.",
-                "성인은 하루 식량 2, 어린이는 1로 초기 하루 수요는 21입니다. 말린 고기 63은 3일분이며 점심 연출에 추가 식량은 들지 않습니다. 채집·사냥한 식량은 창고나 가정으로 실제 운반해야 비축에 포함됩니다. 가사 담당이 식량과 물을 가져옵니다. 임시 식수는 36뿐이며 우물 완공 후 직접 물을 길어옵니다. 첫날부터 식량이 필요합니다.");
+                "Adults need two food per day and children one: 21 total at the start. " +
+                    "The 63 dried meat provides three days of basic rations. " +
+                    "Lunch presentation adds no extra food charge. " +
+                    "Gather berries and hunt for more. " +
+                    "Food must reach a warehouse or pantry before it counts as usable reserves. " +
+                    "Domestic workers collect food and water and prepare the meals. " +
+                    "Camp water is limited to 36; a completed well replaces it through real collection trips. " +
+                    "Food is required from day one.",
+                "성인은 하루 식량 2, 어린이는 1로 초기 하루 수요는 21입니다. " +
+                    "말린 고기 63은 3일분의 기본 식량입니다. " +
+                    "점심 연출에 추가 식량은 들지 않습니다. " +
+                    "열매를 채집하고 사냥해 식량을 이어가세요. " +
+                    "지상 식량은 창고나 가정으로 실제 운반해야 비축에 포함됩니다. " +
+                    "가사 담당이 식량과 물을 가져오고 식사를 준비합니다. " +
+                    "임시 식수는 36뿐이며 우물 완공 후 직접 물을 길어옵니다. " +
+                    "첫날부터 식량이 필요합니다.");
             // The starting piles listed here (48 wood, 24 stone, 63 dried meat, 12 carrot seeds)
             // are the base amounts that the food and building texts divide or compare against.
             E("topic.logistics.body",
                 "初始木材48、石料24、干肉63、胡萝卜种子12，全部堆在空地，不在公共库存中。建筑工可以直接领取地面建材，家务人员可以直接领取地面食物。仓库建好后，空闲村民会把剩余物资搬进去。材料从地面、搬运中到工地只转移一次；取消蓝图会退回实际送达的材料。途中保存后读档，尚在搬运的建材会留在保存位置，等待重新搬运。",
-                "Starting goods are real ground piles: 48 wood, 24 stone, 63 dried meat and 12 carrot seeds. Builders collect ground materials and domestic workers collect ground food. Once the warehouse opens, idle villagers store the remainder. Materials transfer between piles, carried loads and site receipts without duplication. Cancelling a blueprint returns delivered materials. After loading, construction materials that were in transit wait at their saved position for collection.",
-                "목재 48, 돌 24, 말린 고기 63, 당근 씨앗 12가 실제 지상 더미로 놓입니다. 건축공은 자재를, 가사 담당은 식량을 직접 가져갑니다. 창고 완공 후 남은 물품을 입고합니다. 자재는 더미·운반 중·현장 사이에서 한 번씩만 이동합니다. 청사진 취소 시 전달한 자재를 돌려줍니다. 불러오기 후 운반 중이던 건축 자재는 저장 위치에서 다시 운반을 기다립니다.");
+                "Starting goods are real ground piles: 48 wood, 24 stone, 63 dried meat and 12 carrot seeds. " +
+                    "They lie in the open and are not part of the shared stock. " +
+                    "Builders collect ground materials and domestic workers collect ground food. " +
+                    "Once the warehouse opens, idle villagers store the remainder. " +
+                    "Materials transfer between piles, carried loads and site receipts without duplication. " +
+                    "Cancelling a blueprint returns delivered materials. " +
+                    "After loading, construction materials that were in transit wait at their saved position for collection.",
+                "목재 48, 돌 24, 말린 고기 63, 당근 씨앗 12가 실제 지상 더미로 놓입니다. " +
+                    "모두 공터에 쌓여 있으며 공용 재고에는 포함되지 않습니다. " +
+                    "건축공은 자재를, 가사 담당은 식량을 직접 가져갑니다. " +
+                    "창고가 완공되면 쉬는 주민들이 남은 물품을 입고합니다. " +
+                    "자재는 더미·운반 중·현장 사이에서 한 번씩만 이동합니다. " +
+                    "청사진 취소 시 전달한 자재를 돌려줍니다. " +
+                    "불러오기 후 운반 중이던 건축 자재는 저장 위치에서 다시 운반을 기다립니다.");
             // These per-building costs add up to the quoted totals: 12 + 20 + 20 + 20 + 6 = 78
             // wood and 4 + 8 + 8 + 8 + 8 = 36 stone. Labour time is 240 minutes each for the
             // warehouse and the well, and 480 for a cottage.
             E("topic.building.body",
                 "开局没有永久建筑。建议先仓库、第一间木屋和水井，再补另外两间房。仓库花12木4石、240劳动分钟；木屋20木8石、480分钟；水井6木8石、240分钟。所有蓝图都可以直接规划，不受教程先后限制。三屋加仓库、水井总计78木36石，必须补采。建材先运到工地，收齐后才开始施工。房屋落成后按家庭入住。",
-                "Start with no permanent buildings. Try a warehouse, first cottage and well, then two more homes. Warehouse: 12 wood, 4 stone, 240 labour minutes. Cottage: 20 wood, 8 stone, 480 minutes. Well: 6 wood, 8 stone, 240 minutes. Tutorials do not lock blueprint order. The full set needs 78 wood and 36 stone, so gather more. Materials must arrive before labour starts. Completed houses admit whole families.",
-                "영구 건물 없이 시작합니다. 창고, 첫 집과 우물, 나머지 집 두 채 순서를 권합니다. 창고는 목재 12·돌 4·노동 240분, 집은 20·8·480분, 우물은 6·8·240분입니다. 청사진 순서는 자유입니다. 전체 목재 78·돌 36이 필요합니다. 자재를 현장에 모은 후 시공하며 가구 단위로 입주합니다.");
+                "Start with no permanent buildings. " +
+                    "Try a warehouse, first cottage and well, then two more homes. " +
+                    "Warehouse: 12 wood, 4 stone, 240 labour minutes. " +
+                    "Cottage: 20 wood, 8 stone, 480 minutes. " +
+                    "Well: 6 wood, 8 stone, 240 minutes. " +
+                    "Tutorials do not lock blueprint order. " +
+                    "The full set needs 78 wood and 36 stone, so gather more. " +
+                    "All materials must reach the site before labour starts. " +
+                    "Completed houses admit whole families.",
+                "영구 건물 없이 시작합니다. " +
+                    "창고, 첫 집과 우물, 나머지 집 두 채 순서를 권합니다. " +
+                    "창고는 목재 12개, 돌 4개, 노동 240분이 필요합니다. " +
+                    "집은 목재 20개, 돌 8개, 노동 480분이 필요합니다. " +
+                    "우물은 목재 6개, 돌 8개, 노동 240분이 필요합니다. " +
+                    "청사진은 안내 순서와 관계없이 자유롭게 배치할 수 있습니다. " +
+                    "전체 목재 78개와 돌 36개가 필요하므로 더 채집해야 합니다. " +
+                    "자재가 현장에 모두 모인 후에 시공을 시작합니다. " +
+                    "완공된 집에는 가구 단위로 입주합니다.");
             // Mentions the same twelve one-time carrot seeds and Build → Fields path as
             // opening_field. It also separates technology from household living standards and
             // housing capacity.
@@ -192,7 +258,12 @@
             E("topic.military.body",
                 "新局前7天不生成普通自动袭击，期限按日历计算，收起教程也不会延长。主动出战仍可进行。平时巡逻与训练使用即时行动，只有正式交战才切换自动回合战斗，并冻结村庄生活时间；战斗结束后恢复。",
                 "Ordinary automatic raids wait until after day seven. The calendar deadline does not change when the guide closes. Voluntary battles remain available. Patrol and training stay in real time. Formal battles use automatic turns and freeze village time until combat ends.",
-                "일반 자동 습격은 7일 후부터 발생하며 안내를 닫아도 기한은 늘어나지 않습니다. 자발적인 전투는 가능합니다. 순찰과 훈련은 실시간이며 정식 전투만 자동 턴 방식으로 전환되고 마을 시간이 멈춥니다.");
+                "일반 자동 습격은 7일 후부터 발생합니다. " +
+                    "기한은 달력 날짜로 계산하며 안내를 닫아도 늘어나지 않습니다. " +
+                    "자발적인 전투는 가능합니다. " +
+                    "순찰과 훈련은 실시간으로 진행됩니다. " +
+                    "정식 전투만 자동 턴 방식으로 전환되고 마을 시간이 멈춥니다. " +
+                    "전투가 끝나면 마을 시간이 다시 흐릅니다.");
         }
 
         /// <summary>
@@ -436,11 +507,29 @@
             // Five rule paragraphs separated by \n in each language. Worked numbers: an adult
             // slaughters for 10 pork, and fattening adds 4 once, giving 14. A piglet gives 3. Each
             // feeding costs 2 fresh crops and 30 labour minutes, and slaughter takes 120 minutes.
-            // The English and Korean versions drop some Chinese clauses, such as no catch-up
-            // production after a pen is repaired.
+            // All three languages state the same rules under the same five paragraphs, so a rule
+            // changed in one has to change in the others.
             Entries["pig.rules"] = new Entry("每只猪需6格草地，自行觅食，幼猪6日成年；公母配对4日产1幼猪，满栏停止。\n可选育肥：牧工取2份新鲜作物送入栏，喂养30劳动分钟，每只每天最多一次。幼猪额外成长2日；成年猪增加4猪肉，仅育肥一次。\n只用生鲜蔬菜作物，仓库必须剩两天全村口粮。缺粮或无牧工仍可正常养猪；转栏或待宰猪不喂。\n屠宰120劳动分钟：成年10猪肉（育肥后14），幼猪3。猪肉保鲜3日，可食用或交易。\n破栏、超员暂停成长繁殖，修复不补产；已取饲料停用后继续配送，运输中会腐坏。",
-                "Each pig needs 6 grass cells and forages itself. Piglets mature in 6 days; a pair breeds in 4 days with space.\nOptional feed: a shepherd carries 2 fresh crops and spends 30 labor minutes, once per animal per day. Piglets gain 2 growth days; adults gain 4 meat once.\nOnly raw vegetable crops; leave two days of village rations in storage. Feeding is optional; no feeding animals reserved for transfer or slaughter.\nSlaughter: 120 minutes, 10 pork per adult (14 fattened), 3 per piglet. Pork keeps 3 days and is edible/tradable.\nBroken or crowded pens pause progress. Paid feed is still delivered after disabling; cargo can spoil.",
-                "돼지마다 풀밭 6칸에서 스스로 먹이를 찾습니다. 새끼는 6일 후 성장하며 암수는 여유 공간에서 4일마다 번식합니다.\n선택 급식: 목동이 신선한 작물 2개를 운반하여 30분 작업합니다. 하루 한 번, 새끼는 성장 2일 추가, 성체는 한 번만 고기 4개 추가.\n생채소만 사용하며 창고에 마을 식량 2일분을 남깁니다. 급식은 선택 사항입니다. 이동과 도축 예약 개체는 제외합니다.\n도축 120분: 성체 고기 10개(살찐 돼지 14개), 새끼 3개. 고기는 3일 보관하며 식용과 거래가 가능합니다.\n파손과 과밀 시 성장이 중지됩니다. 이미 꺼낸 사료는 끈 뒤에도 배송하며 부패할 수 있습니다.");
+                "Each pig needs 6 grass cells and forages itself. Piglets mature in 6 days. " +
+                    "A male and female pair produces 1 piglet every 4 days and stops when the pen is full.\n" +
+                    "Optional feed: a shepherd carries 2 fresh crops to the pen and spends 30 labor minutes, at most once per animal per day. " +
+                    "Piglets gain 2 growth days; adults gain 4 pork, once only.\n" +
+                    "Only raw vegetable crops are used, and two days of village rations must stay in storage. " +
+                    "Pigs can be kept normally without feed or a shepherd; animals awaiting transfer or slaughter are not fed.\n" +
+                    "Slaughter takes 120 labor minutes: 10 pork per adult (14 fattened), 3 per piglet. " +
+                    "Pork keeps 3 days and can be eaten or traded.\n" +
+                    "Broken or crowded pens pause growth and breeding, and repairs do not make up the lost time. " +
+                    "Feed already taken is still delivered after disabling and can spoil on the way.",
+                "돼지마다 풀밭 6칸에서 스스로 먹이를 찾습니다. 새끼는 6일 후 성체가 됩니다. " +
+                    "암수 한 쌍은 4일마다 새끼 1마리를 낳으며 우리가 가득 차면 번식을 멈춥니다.\n" +
+                    "선택 급식: 목동이 신선한 작물 2개를 우리로 운반하여 노동 30분으로 먹입니다. 한 마리당 하루 최대 한 번입니다. " +
+                    "새끼는 성장 2일 추가, 성체는 한 번만 고기 4개 추가.\n" +
+                    "생채소만 사용하며 창고에 마을 식량 2일분을 남겨야 합니다. " +
+                    "사료나 목동이 없어도 돼지는 정상적으로 기를 수 있습니다. 이동과 도축 예약 개체는 먹이지 않습니다.\n" +
+                    "도축은 노동 120분: 성체 고기 10개(살찐 돼지 14개), 새끼 3개. " +
+                    "고기는 3일 보관하며 식용과 거래가 가능합니다.\n" +
+                    "파손과 과밀 시 성장과 번식이 중지되며, 수리해도 멈춘 기간은 보충되지 않습니다. " +
+                    "이미 꺼낸 사료는 끈 뒤에도 배송하며 운반 중 부패할 수 있습니다.");
             // Item name for the pork that slaughter produces in pig.rules.
             Entries["item.food_pork"] = new Entry("猪肉", "Pork", "돼지고기");
             // The pasture sign lists four animals. Of these, only pigs get a chooser label in this
